Key can be ordered with the comparison operators, but there is no way to move through the key space. Code that wants the key right after the last one it read, or the gap between two keys, must take Big and Little apart and get the carry right itself. A list of keys also cannot be sorted without a custom comparer. Let callers add to or subtract from a key, increment and decrement it, measure the distance between two keys, get the highest key, and sort keys by default. Running off either end must raise OverflowException, not wrap. Existing comparisons keep their results.

Key already behaves like an unsigned 128-bit number as far as ordering goes. The less-than operator treats Big as the more significant half and lets Little decide only when the Big values match, and greater-than mirrors it. What is missing is everything else one does with an ordered number: moving to the neighbour, moving by an offset, and asking how far apart two values are.

The most natural need is resuming a scan. A cursor result carries a key with each row, and cursor statistics keep a last read key that is compared with Key.Empty. Anyone who wants to start strictly after such a key has to build its successor from Big and Little. That looks like adding one to Little, and it works until Little is full.

Take the key with Big 0 and Little ulong.MaxValue. With ordinary unchecked arithmetic, a caller who adds one to Little and keeps Big gets Big 0 and Little 0, which equals Key.Empty. Bound turns Key.Empty into a null Value, so a start position meant to be just past that key reads as no position at all. Under the new addition operator, Little wraps to 0, the wrapped value is smaller than the starting one, the carry is 1, and the result is Big 1 and Little 0. That is the true successor, and the existing ordering already places it directly above.

Going down has the same trap in reverse. From Big 1 and Little 0, subtracting one must borrow from Big and give Big 0 and Little ulong.MaxValue. The borrow test is simply whether the starting Little is smaller than the amount taken away. I prefer that comparison on the inputs to examining the wrapped result, because it reads the way one does the subtraction on paper.

At the ends of the range I have to choose between wrapping and failing. Wrapping the highest key round to zero produces Key.Empty, the very value that means no bound elsewhere, so a loop or range built on it would quietly start over. I therefore do the arithmetic on Big in a checked expression and let the runtime throw OverflowException. The arithmetic on Little is explicitly unchecked, since wrapping there is expected, and this keeps both halves right whatever the project's overflow setting is.

Subtraction can legitimately arrive at zero. Big 0 and Little 1 minus one is Key.Empty, and I do not treat that as an error: it is the correct number, and the lowest key in the ordering. A caller who passes the result on as a bound should know that it then means no value, so the documentation of Empty now says it is also the lowest key. Refusing to produce it would make subtraction inconsistent with the comparison operators.

For the distance between two keys I need a result wide enough to hold any gap, and a ulong is not. I considered UInt128, but it ties the type to a newer runtime than I can assume the project targets. Key itself is already a pair of ulong halves with the right ordering, so the difference comes back as a Key read as a 128-bit count. Equal keys give Key.Empty, and a left side lower than the right throws, because a negative distance has no representation here.

In that operator the high half subtracts rhs._big and then the borrow, both inside one checked expression. If lhs._big is smaller than rhs._big, the first subtraction throws. If the two are equal and Little needs a borrow, the second one throws. Those are exactly the cases where lhs is less than rhs, so no separate guard is needed.

An alternative is to offer named methods for the next and previous key and nothing more. Since the type already expresses itself through operators, arithmetic operators feel more at home, and increment and decrement then come almost for free as one-step calls to the offset versions. Keeping the carry logic only in the offset operators means the single step cannot drift from the larger one. The literal 1 converts to ulong and not to Key, so those calls resolve without ambiguity.

Sorting belongs to the same purpose. The struct implements no comparison interface today, so the default comparer has nothing to call, and sorting a list of keys fails at run time unless the caller supplies a comparer. Implementing IComparable<Key> closes that. The interface adds no instance data, and I leave the fields alone, since the comment above them says their order matters to NewGuid.

Once CompareTo exists, I do not want the ordering stated in several places. Today less-than and greater-than each spell out the two-half rule, and the two inclusive operators combine one of those with equality. All four become a sign test on CompareTo, and the explanation of which half dominates moves there. The results are the same: for Big 1, Little 0 against Big 0, Little ulong.MaxValue, less-than is false today because 1 is not below 0 and the Big values differ; under the new code CompareTo compares the Big values, returns a positive number, and less-than is still false. For two equal keys, both inclusive operators stay true, because CompareTo returns zero.

I also want the highest key available by name. Without it, a caller who steps upward cannot tell whether a successor exists except by catching the exception, or by writing out both halves. With it, the check is a plain comparison before the step. Its counterpart at the bottom already exists as Empty, so I add nothing there. The summary on Big also says it is the more significant half, since that now governs carrying as well as ordering.

Existing callers keep compiling. Bound and Cursor compare against Key.Empty by inequality, and none of that is touched; Empty is still the default value. The only observable additions are the operators, the highest key and the fact that Key is now comparable. The type name, the properties and the signatures of the comparison operators stay as they are.

Tests should pin down the carry and the borrow at the boundary between the halves in both directions, and the failures at each end: highest key plus one, Empty minus one, and a smaller key minus a larger one. An offset of ulong.MaxValue is worth a case, because it is the largest step and still carries at most one. A round trip, where a key plus an offset minus the original key gives that offset in Little and zero in Big, ties the operators together. Finally, sorting a few keys that differ in Big, in Little and in both should agree with the comparison operators.

@@ -3,9 +3,9 @@
 namespace Flare.Native;
 
 /// <summary>
-/// A 128-bit key.
+/// A 128-bit key. Keys are ordered, and can be stepped through, as unsigned 128-bit numbers.
 /// </summary>
-public struct Key
+public struct Key : IComparable<Key>
 {
     /// <summary>
     /// Field order matters to NewGuid's byte reinterpretation; see there.
@@ -25,7 +25,7 @@
     }
 
     /// <summary>
-    /// Gets the high bits.
+    /// Gets the high bits, which are the more significant half.
     /// </summary>
     public ulong Big => _big;
 
@@ -35,9 +35,14 @@
     public ulong Little => _little;
 
     /// <summary>
-    /// Gets an empty key.
+    /// Gets an empty key, which is also the lowest key.
     /// </summary>
     public static Key Empty => default;
+
+    /// <summary>
+    /// Gets the highest key. No key follows it.
+    /// </summary>
+    public static Key MaxValue => new(ulong.MaxValue, ulong.MaxValue);
 
     /// <summary>
     /// Compares two keys for equality.
@@ -75,10 +80,7 @@
         Key lhs,
         Key rhs)
     {
-        // Big is the more significant half, so (1, 0) sorts above (0, ulong.MaxValue). Little only
-        // decides when the Big values match.
-        return lhs._big < rhs._big
-            || (lhs._big == rhs._big && lhs._little < rhs._little);
+        return lhs.CompareTo(rhs) < 0;
     }
 
     /// <summary>
@@ -91,8 +93,7 @@
         Key lhs,
         Key rhs)
     {
-        return lhs._big > rhs._big
-            || (lhs._big == rhs._big && lhs._little > rhs._little);
+        return lhs.CompareTo(rhs) > 0;
     }
 
     /// <summary>
@@ -105,7 +106,7 @@
         Key lhs,
         Key rhs)
     {
-        return lhs > rhs || lhs == rhs;
+        return lhs.CompareTo(rhs) >= 0;
     }
 
     /// <summary>
@@ -118,7 +119,84 @@
         Key lhs,
         Key rhs)
     {
-        return lhs < rhs || lhs == rhs;
+        return lhs.CompareTo(rhs) <= 0;
+    }
+
+    /// <summary>
+    /// Gets the key that lies a number of steps above another.
+    /// </summary>
+    /// <param name="key">The key to start from.</param>
+    /// <param name="offset">The number of steps.</param>
+    /// <returns>The higher key.</returns>
+    /// <exception cref="OverflowException">The result is above <see cref="MaxValue"/>.</exception>
+    public static Key operator +(
+        Key key,
+        ulong offset)
+    {
+        // The low half may wrap. If it did, it is now smaller than before, and one carries over
+        // into the high half.
+        var little = unchecked(key._little + offset);
+        var carry = little < key._little ? 1UL : 0UL;
+
+        return new(checked(key._big + carry), little);
+    }
+
+    /// <summary>
+    /// Gets the key that lies a number of steps below another.
+    /// </summary>
+    /// <param name="key">The key to start from.</param>
+    /// <param name="offset">The number of steps.</param>
+    /// <returns>The lower key.</returns>
+    /// <exception cref="OverflowException">The result is below <see cref="Empty"/>.</exception>
+    public static Key operator -(
+        Key key,
+        ulong offset)
+    {
+        var little = unchecked(key._little - offset);
+        var borrow = key._little < offset ? 1UL : 0UL;
+
+        return new(checked(key._big - borrow), little);
+    }
+
+    /// <summary>
+    /// Gets the distance between two keys.
+    /// </summary>
+    /// <param name="lhs">The higher key.</param>
+    /// <param name="rhs">The lower key.</param>
+    /// <returns>The number of steps from rhs up to lhs, as a 128-bit count.</returns>
+    /// <exception cref="OverflowException">The left hand side is less than the right.</exception>
+    public static Key operator -(
+        Key lhs,
+        Key rhs)
+    {
+        var little = unchecked(lhs._little - rhs._little);
+        var borrow = lhs._little < rhs._little ? 1UL : 0UL;
+
+        return new(checked(lhs._big - rhs._big - borrow), little);
+    }
+
+    /// <summary>
+    /// Steps to the next key.
+    /// </summary>
+    /// <param name="key">The key to start from.</param>
+    /// <returns>The key directly above.</returns>
+    /// <exception cref="OverflowException">The key is <see cref="MaxValue"/>.</exception>
+    public static Key operator ++(
+        Key key)
+    {
+        return key + 1;
+    }
+
+    /// <summary>
+    /// Steps to the previous key.
+    /// </summary>
+    /// <param name="key">The key to start from.</param>
+    /// <returns>The key directly below.</returns>
+    /// <exception cref="OverflowException">The key is <see cref="Empty"/>.</exception>
+    public static Key operator --(
+        Key key)
+    {
+        return key - 1;
     }
 
     private bool Equals(
@@ -147,6 +225,17 @@
     }
 
     /// <inheritdoc />
+    public int CompareTo(
+        Key other)
+    {
+        // Big is the more significant half, so (1, 0) sorts above (0, ulong.MaxValue). Little only
+        // decides when the Big values match.
+        return _big != other._big
+            ? _big.CompareTo(other._big)
+            : _little.CompareTo(other._little);
+    }
+
+    /// <inheritdoc />
     public override int GetHashCode()
     {
         // Both halves feed the hash, so keys that are equal under == always give equal hashes.
